During a download, the drive can refuse single reads with error code 2. Today those refusals vanish. A refused maximum, minimum, value or default leaves that field unset on an item that still goes into the parameter set. A refused detail read drops the whole parameter. The unit, control-mode and firmware-version reads are ignored the same way. The user gets a saved set that looks complete but may hold placeholder values.

The worker should keep a record of every refused read: which register, which parameter and which field, and whether the parameter was dropped. It should also give a readable summary, so the application can warn the user after the download.

The download loop reads each parameter in steps. Numeric items get detail, maximum, minimum, value and default. List items get value and default. Every read goes through the retrying TransmitReceiveSingle. That method returns true on success and false only when the reply carries error code 2. Any other repeated failure ends in an exception. In the MAX, MIN and VALUE cases, and in the default read under INITIAL, the boolean is thrown away. The comment above those cases says so plainly: a code 2 reply "leaves that field unread and the walk goes on".

The DETAIL case does look at the result, but only to route the item to SKIP. SKIP reports progress and clears curItem, so the parameter is simply absent from Parameters and nothing marks that it was refused. getUnit, getControl and getVersion also call TransmitReceiveSingle and ignore its result.

For getVersion this matters: Drive.Version is then set from flash.Value of an item that was never filled in. The caller gets Parameters and Drive and cannot tell a real value from an unread one.

The need is a per-download record of refusals that the caller can inspect once the worker has finished. I want each entry to name the register, the standard name and the display name of the parameter. It should also name the field that could not be read and whether the whole parameter was left out. That is enough for a dialog or a log line that says exactly which values in the saved file are not from the drive.

I consider two other ways. One is to make a refusal fatal by throwing, as other failures already do. That would turn today's partial-but-usable downloads into total failures, and some drives refuse a handful of registers as a matter of course. The other is to mark the item itself. That has two problems. ParItem lives elsewhere and is also written to the saved format, which I do not want to touch. And a parameter skipped at DETAIL has no item in Parameters to mark.

A separate list on the worker avoids both problems. It changes no existing result, exception or ordering, so every current caller keeps working exactly as it does now.

The record consists of three public pieces. A nested enum names the field: Detail, Maximum, Minimum, Value or Default. A nested class UnreadField holds Register, StandardName, Name, Kind and ParameterSkipped. A getter-only UnreadFields list is initialised at its declaration. HasUnreadFields and DescribeUnreadFields sit on top of it.

I initialise the list at the declaration rather than in the two-argument constructor, as Parameters is. The timeout-only constructor is used by other parts of the program that call the public TransmitReceiveSingle, and getUnit and getControl are public too. getUnit and getControl may record an entry on such a worker, so the list must never be null. I use my own enum rather than exposing MemobusDownloadState, because I do not know that enum's accessibility and a public member must not reveal a less accessible type.

Recording goes through two private helpers. The one used inside the walk takes the iterator and reads getStandardName and getParamText from it. While a parameter is being read the iterator has not moved on yet: ScrollToValidParam only steps it at the next START. So those names belong to regnum.

The other helper takes names explicitly. getVersion needs it because there the M1000 iterator is already exhausted, and its current names would be those of the last parameter. For the three version registers I pass the same register numbers and standard names the method already uses: 0x5285 with U1-25, 0x5286 with U1-26 and 0x54c5 with U7-01.

In getUnit and getControl I keep the register from iter.getUnit() and iter.getControl() in a local so the record can use it. I record after CompleteListParam, which reads its names from the iterator right after the read. After setSttToUnits or setSttToControl the iterator probably stands on that unit or control parameter, so its names are the right ones. The type of what getUnit and getControl return still has to be checked to fit an int, since ReadValueParam already accepts an int register elsewhere.

DETAIL needs care. Today one condition combines a refused read and curItem.isMonitor. I split it so that only the refusal is recorded, with ParameterSkipped set. Leaving monitor items out is intended and is not a failure. Short-circuit order stays the same: isMonitor is only examined after a successful read, as before. Both branches still go to SKIP with no further reads.

Some edge cases are worth stating. A refused default under INITIAL is only possible when the default is actually requested: with no modified list, or when the register is in it. When the register is not in the list, the value is copied and no read happens, so nothing can be recorded. A refused VALUE followed by that copy leaves both fields unread, yet only Value is recorded. That is accurate, because only one read was refused.

Entries appear in the order the reads happen. That means the version entries come after all M1000 entries, even though getVersion inserts the items themselves in the middle of Parameters. Like Parameters, the list is filled on the worker thread and is not cleared between runs. Callers should read it after RunWorkerCompleted, which is where Parameters is consumed today.

Here is an example with the modified list {384} and numeric register 385, where the drive answers the maximum request with error code 2. Today MAX ignores the false result, MIN, VALUE and INITIAL run, and the item lands in Parameters with an unset EnglishMax. CompleteParam then copies that unset value into MetricMax, and nothing else shows. With the new lines the item lands the same way. UnreadFields also gains one entry: Register 385, Kind Maximum, ParameterSkipped false. DescribeUnreadFields gives one line with the parameter's standard name and name, then "(0x0181): Maximum".

A second example is a refused flash version read. Today Drive.Version silently becomes the text of an unread value. Afterwards the same happens, but there is an entry for 0x5285 with U1-25 and SW No. (Flash). A caller can then see that the version, and therefore the database chosen from it, rests on an unread register.

DescribeUnreadFields joins one line per entry with Environment.NewLine. Each line has the format "{standard name} {name} (0x{register as four hex digits}): {kind}". Entries whose parameter was dropped get " - parameter skipped" appended. With no entries it returns an empty string, so a caller can test HasUnreadFields first or just check for empty text. I keep the formatting here, not in the dialog, so the example program and the main window can share it.

Several comments go stale and need mending. These are the file header, the comment over the numeric read cases, the DETAIL comment and the INITIAL comment. The TransmitReceiveSingle summary stays true.

A test should simulate a reply with error code 2 for one maximum request. It should then assert three things: the parameter is still in Parameters, UnreadFields holds exactly one Maximum entry for that register, and ParameterSkipped is false. A second test should refuse a detail read and assert that the parameter is missing from Parameters and is recorded with ParameterSkipped true. A third should make isMonitor true on a successful detail read and assert that nothing is recorded.

@@ -6,6 +6,9 @@
  * parameters are read as detail, maximum, minimum, value and default; list parameters as value and
  * default. All reads share the static COMPort, and the unit and control mode read first decide the
  * response factory and which parameters are kept, so they must come before the walk.
+ * Reads the drive refuses with error code 2 do not stop the walk; each one is recorded in
+ * UnreadFields with its register, names and field, so a caller can tell the user which values in
+ * the downloaded set did not come from the drive.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,46 @@
         public List<ParItem> Parameters;
 
         /// <summary>
+        /// The part of a parameter that a refused read was meant to fill.
+        /// </summary>
+        public enum UnreadFieldKind
+        {
+            Detail,
+            Maximum,
+            Minimum,
+            Value,
+            Default
+        }
+
+        /// <summary>
+        /// One read the drive refused with error code 2. When ParameterSkipped is set the whole
+        /// parameter was left out of Parameters; otherwise the item is there, but the named field
+        /// was not filled from the drive.
+        /// </summary>
+        public class UnreadField
+        {
+            public int Register { get; set; }
+            public string StandardName { get; set; }
+            public string Name { get; set; }
+            public UnreadFieldKind Kind { get; set; }
+            public bool ParameterSkipped { get; set; }
+        }
+
+        /// <summary>
+        /// Every refused read in the order it happened. Like Parameters it is filled on the worker
+        /// thread and not cleared between runs, so it should be read once RunWorkerCompleted has run.
+        /// </summary>
+        public List<UnreadField> UnreadFields { get; } = new List<UnreadField>();
+
+        /// <summary>
+        /// True when at least one read was refused.
+        /// </summary>
+        public bool HasUnreadFields
+        {
+            get { return UnreadFields.Count > 0; }
+        }
+
+        /// <summary>
         /// Looks up the database hash and number for the drive's current Version string, so Drive
         /// must be set first.
         /// </summary>
@@ -79,6 +122,18 @@
         {
             ParLib.Protocols.UploadDownload.Messages.MemoBus.JaltadexM1000JsonIterator.GetDBVersion(
                               Drive.Version, out hash, out number);
+        }
+
+        /// <summary>
+        /// Text for telling the user which reads the drive refused, one line per entry in the form
+        /// "standard name, name, (register in hex): field", with " - parameter skipped" after
+        /// entries whose parameter was left out. Empty when nothing was refused.
+        /// </summary>
+        public string DescribeUnreadFields()
+        {
+            return String.Join(Environment.NewLine, UnreadFields.Select(f => String.Format(
+                "{0} {1} (0x{2:X4}): {3}{4}", f.StandardName, f.Name, f.Register, f.Kind,
+                f.ParameterSkipped ? " - parameter skipped" : String.Empty)));
         }
 
         #endregion
@@ -268,45 +323,63 @@
                             break;
 
                         // Numeric items go DETAIL, MAX, MIN, VALUE, INITIAL; list items enter at
-                        // VALUE. The return values of these reads are ignored, so a reply with
-                        // error code 2 leaves that field unread and the walk goes on, while other
-                        // repeated failures throw.
+                        // VALUE. A reply with error code 2 leaves that field unread and the walk
+                        // goes on, but the refusal is recorded in UnreadFields with the register
+                        // and names of the current parameter; other repeated failures throw.
                         case MemobusDownloadState.MAX:
                             message = new ReadMaxParam(regnum, false);
-                            TransmitReceiveSingle(message, curItem, itemFactory, iter, true, true, false);
+                            if (!TransmitReceiveSingle(message, curItem, itemFactory, iter, true, true, false))
+                            {
+                                RecordUnread(regnum, iter, UnreadFieldKind.Maximum);
+                            }
                             state = MemobusDownloadState.MIN;
                             break;
 
                         case MemobusDownloadState.MIN:
                             message = new ReadMinParam(regnum, false);
-                            TransmitReceiveSingle(message, curItem, itemFactory, iter, true, true, false);
+                            if (!TransmitReceiveSingle(message, curItem, itemFactory, iter, true, true, false))
+                            {
+                                RecordUnread(regnum, iter, UnreadFieldKind.Minimum);
+                            }
                             state = MemobusDownloadState.VALUE;
                             break;
 
-                        // A detail read refused with code 2, or an item whose isMonitor flag is
-                        // set after the read, goes to SKIP: it is never added to Parameters and
-                        // gets no further reads.
+                        // A detail read refused with code 2 goes to SKIP and is recorded with
+                        // ParameterSkipped set. An item whose isMonitor flag is set after the read
+                        // also goes to SKIP but is not recorded, since leaving monitors out is
+                        // intended. A skipped item is never added to Parameters and gets no
+                        // further reads.
                         case MemobusDownloadState.DETAIL:
                             message = new ReadDetailParam(regnum);
-                            if (!TransmitReceiveSingle(message, curItem, itemFactory, iter, true, true, false) || curItem.isMonitor)
-                            {
+                            if (!TransmitReceiveSingle(message, curItem, itemFactory, iter, true, true, false))
+                            {
+                                RecordUnread(regnum, iter, UnreadFieldKind.Detail, parameterSkipped: true);
                                 state = MemobusDownloadState.SKIP;
                                 break;
                             }
+                            if (curItem.isMonitor)
+                            {
+                                state = MemobusDownloadState.SKIP;
+                                break;
+                            }
                             state = MemobusDownloadState.MAX;
 
                             break;
 
                         case MemobusDownloadState.VALUE:
                             message = new ReadValueParam(regnum, false);
-                            TransmitReceiveSingle(message, curItem, itemFactory, iter, true, true, false);
+                            if (!TransmitReceiveSingle(message, curItem, itemFactory, iter, true, true, false))
+                            {
+                                RecordUnread(regnum, iter, UnreadFieldKind.Value);
+                            }
                             state = MemobusDownloadState.INITIAL;
                             break;
 
                         // When the modified list is known and this register is not in it, the
                         // current value is taken as the default without a request. Example: list
                         // {384}, numeric register 385 with value 50 gives DefaultValue 50. With no
-                        // list (null) or a listed register, the default is read from the drive.
+                        // list (null) or a listed register, the default is read from the drive,
+                        // and a refused default read is recorded like the other fields.
                         case MemobusDownloadState.INITIAL:
                             if (modifiedregs != null && !modifiedregs.Contains(regnum))
                             {
@@ -328,7 +401,10 @@
                             else
                             {
                                  message = new ReadDefaultParam(regnum);
-                                 TransmitReceiveSingle(message, curItem, itemFactory, iter, true, true, false);
+                                 if (!TransmitReceiveSingle(message, curItem, itemFactory, iter, true, true, false))
+                                 {
+                                     RecordUnread(regnum, iter, UnreadFieldKind.Default);
+                                 }
                             }
                             state = MemobusDownloadState.NEXT;
                             break;
@@ -438,11 +514,17 @@
         {
             M1000UnitSelection unit = M1000UnitSelection.NULL;
             ParItem curItem = new M1000ListParItem();
-            MemoBusUploadDownloadMessage message = new ReadValueParam(iter.getUnit());
+            int register = iter.getUnit();
+            MemoBusUploadDownloadMessage message = new ReadValueParam(register);
             iter.setSttToUnits();
             // Control-mode checks on lists are off here because getControl has not run yet.
-            TransmitReceiveSingle(message, curItem, new ParItemFactory(new M1000ResponseFactory(units)), iter, CheckControlModeOnLists: false, closePortOnError: true, skipSettingSttTable: true);
+            var read = TransmitReceiveSingle(message, curItem, new ParItemFactory(new M1000ResponseFactory(units)), iter, CheckControlModeOnLists: false, closePortOnError: true, skipSettingSttTable: true);
             CompleteListParam(curItem as ParLib.Items.M1000ListParItem, iter);
+            // A refused unit read is recorded; the switch below still runs on whatever Value holds.
+            if (!read)
+            {
+                RecordUnread(register, iter, UnreadFieldKind.Value);
+            }
 
             switch (curItem.Value)
             {
@@ -495,9 +577,20 @@
             MemoBusUploadDownloadMessage messagerom = new ReadValueParam(0x5286);
             MemoBusUploadDownloadMessage messageDrive = new ReadValueParam(0x54c5);
 
-            TransmitReceiveSingle(message, flash, new ParItemFactory(new M1000ResponseFactory(units)), iter);
-            TransmitReceiveSingle(messagerom, rom, new ParItemFactory(new M1000ResponseFactory(units)), iter);
-            TransmitReceiveSingle(messageDrive, driveFirmware, new ParItemFactory(new M1000ResponseFactory(units)), iter);
+            // The M1000 iterator is exhausted here, so refusals are recorded with the names given
+            // to the items below rather than names from the iterator.
+            if (!TransmitReceiveSingle(message, flash, new ParItemFactory(new M1000ResponseFactory(units)), iter))
+            {
+                RecordUnread(0x5285, "U1-25", "SW No. (Flash)", UnreadFieldKind.Value);
+            }
+            if (!TransmitReceiveSingle(messagerom, rom, new ParItemFactory(new M1000ResponseFactory(units)), iter))
+            {
+                RecordUnread(0x5286, "U1-26", "SW No. (ROM)", UnreadFieldKind.Value);
+            }
+            if (!TransmitReceiveSingle(messageDrive, driveFirmware, new ParItemFactory(new M1000ResponseFactory(units)), iter))
+            {
+                RecordUnread(0x54c5, "U7-01", "Drive Firm Ver", UnreadFieldKind.Value);
+            }
 
             // One single-entry array serves as both display formats for all three items.
             byte[] validRanges = new byte[] { 0 };
@@ -549,10 +642,16 @@
         {
             ControlMode mode = ControlMode.NULL;
             ParItem curItem = new M1000ListParItem();
-            MemoBusUploadDownloadMessage message = new ReadValueParam(iter.getControl());
+            int register = iter.getControl();
+            MemoBusUploadDownloadMessage message = new ReadValueParam(register);
             iter.setSttToControl();
-            TransmitReceiveSingle(message, curItem, new ParItemFactory(new M1000ResponseFactory(units)), iter, CheckControlModeOnLists: false, closePortOnError: true, skipSettingSttTable: true);
+            var read = TransmitReceiveSingle(message, curItem, new ParItemFactory(new M1000ResponseFactory(units)), iter, CheckControlModeOnLists: false, closePortOnError: true, skipSettingSttTable: true);
             CompleteListParam(curItem as ParLib.Items.M1000ListParItem, iter);
+            // A refused control-mode read is recorded; the switch below still runs on Value.
+            if (!read)
+            {
+                RecordUnread(register, iter, UnreadFieldKind.Value);
+            }
             switch (curItem.Value)
             {
                 case 2:
@@ -679,6 +778,30 @@
         }
 
         /// <summary>
+        /// Records a refused read of the parameter the iterator currently stands on. During the
+        /// walk the iterator only moves on at the next START, so its names belong to register.
+        /// </summary>
+        private void RecordUnread(int register, ParamIterator iter, UnreadFieldKind kind, bool parameterSkipped = false)
+        {
+            RecordUnread(register, iter.getStandardName(), iter.getParamText(), kind, parameterSkipped);
+        }
+
+        /// <summary>
+        /// Records a refused read with explicitly given names, for reads outside the iterator walk.
+        /// </summary>
+        private void RecordUnread(int register, string standardName, string name, UnreadFieldKind kind, bool parameterSkipped = false)
+        {
+            UnreadFields.Add(new UnreadField
+            {
+                Register = register,
+                StandardName = standardName,
+                Name = name,
+                Kind = kind,
+                ParameterSkipped = parameterSkipped
+            });
+        }
+
+        /// <summary>
         /// Tries a read up to three times: success returns true, a reply with error code 2 returns
         /// false at once, and a timeout on the last try is rethrown. Between tries it waits 40 ms
         /// and clears the port buffers. Failed replies that use up all tries end in
